The pixel checks in Demo2's menu tests all take the form Assert.True of a colour test on a pixel found by RightEdge and Middle. When one fails, xUnit only reports that the assertion was false. It does not say which line was checked, what colour was expected there or what colour was actually rendered. The same holds for the check that right-aligned text produced dark pixels. These checks should read as statements about a grid line, and a failure should state the line, the expectation and the colour or count found. No check may become weaker.

Every pixel check here is written the same way. It renders the form, takes a bitmap pixel at RightEdge(col) and Middle(row), and wraps a colour test in Assert.True. Sometimes the test is the GridLine field, sometimes a bare Is(c, 0, 0, 0) or Is(c, 255, 0, 0), and in MergeAndUnmerge it is negated through Assert.False. The meaning of each check is clear from the comments. The assertion itself carries none of that meaning. If a border moves one column or the merge stops hiding the line, the runner prints "Assert.True() Failure" and nothing else. Someone then has to rerun the test, dump the bitmap and work out which of three nearly identical lines failed and what colour sat there.

The awkward part is the idiom, not the geometry. Each call repeats the same three steps: build the point from RightEdge and Middle, call GetPixel, apply a predicate. Each also loses the information that matters when it goes wrong. The fix is one helper that takes the bitmap, the column, the row, a short description of what should be there and the predicate. It looks up the pixel and passes a message to Assert.True. That message gives the column and row, the pixel coordinates those map to, the expectation and the Color actually found. xUnit's Assert.True(bool, string) overload already exists, so no new library is needed.

I also considered switching to Assert.Equal on Color values, which would print expected and actual for free. I do not know how Is compares colours. It may compare only RGB, or it may allow some tolerance for antialiasing. Replacing it with exact Color equality could turn a currently passing check into a stricter or different one. Keeping Is as the comparison and only improving the reporting leaves every check exactly as strict as it is now.

The predicates become named fields next to GridLine, in the same System.Func<Color, bool> style. Black is Is(c, 0, 0, 0). Red is Is(c, 255, 0, 0). NoGridLine is the negation of GridLine. With these, the call sites read as "the line right of column 2 in row 2 is black" rather than a nested expression. The merge check no longer needs Assert.False to express "not a grid line". These names also need to avoid clashing with names the tests use from Forms. Class members win over anything imported with using static Forms, so a field named Dark or Is here would shadow the one from Forms.

Here is one example under the present lines. In BorderAndAlignmentApplyToTheSelection the first check looks at RightEdge(2) = 146 and Middle(2) = 51. If the border were not drawn at all, that pixel would be light gray, and the failure would say only that the assertion was false. Under the new lines the same failure reads: "Line right of column 2 in row 2 (146, 51): expected a black border, found Color [A=255, R=192, G=192, B=192]". That names the line, the expectation and the gray that points straight at the cause.

Here is a second example. In MergeAndUnmerge, RightEdge(1) = 82 and Middle(2) = 51. If the merge did not happen, the check now reports "expected no grid line inside the merged cell" together with the gray it found. If unmerge failed to restore the line, it reports the colour still covering that point, for example the fill of the merged cell. In both cases the predicate applied is the same as before. The merge check stays "not GridLine" and the unmerge check stays "GridLine".

The text check in the alignment test has the same problem. Assert.Equal(0, Count(...)) for the left part already prints both numbers, so it stays as it is. Assert.True(Count(...) > 10) for the right part does not. I store the count in a local and pass it in the message, so a failure says how many dark pixels the right part held. The threshold stays at more than 10 and the rectangle stays at RightEdge(0) + 34, 25, 26, 12. I declare the local with var so it keeps whatever type Count returns.

GridPropertiesDialogChangesTheGrid checks the red grid line at RightEdge(5) and Middle(5). That becomes a single call with the Red predicate and "the red grid colour" as the expectation. The timer, the dialog lookup and Assert.Same(grid, shown) are untouched. Only the last pixel check changes how it is written.

A few things need care. The helper must compute the point with RightEdge and Middle exactly as the old expressions did, so every check looks at the same pixel. I use string.Format rather than string interpolation, though the file's using static directive already requires C# 6, where either would work. The file's opening comment says RightEdge and Middle locate a point whose colour shows whether a grid line, a border or nothing is drawn. That stays true, because the helper is built on those two functions. The doc comment on Middle also stays correct.

No test gains or loses a case. All six checks that used Assert.True or Assert.False on a pixel still assert the same predicate at the same coordinates, and the count check keeps its bound. The only difference a reader of test output will see is the failure message, and that is the point of the change.

@@ -30,6 +30,25 @@
 		/// boundary pixel means a merge, border or fill covers it.
 		/// </summary>
 		private static readonly System.Func<Color, bool> GridLine = c => Is(c, 192, 192, 192);
+		/// <summary>Black is the colour of a cell border drawn from the Format menu.</summary>
+		private static readonly System.Func<Color, bool> Black = c => Is(c, 0, 0, 0);
+		/// <summary>Red is the grid colour the properties dialog test sets.</summary>
+		private static readonly System.Func<Color, bool> Red = c => Is(c, 255, 0, 0);
+		/// <summary>No ordinary grid line: a merge, border or fill covers the boundary.</summary>
+		private static readonly System.Func<Color, bool> NoGridLine = c => !GridLine(c);
+
+		/// <summary>
+		/// Checks the pixel on the line right of a column, halfway down a row, and on failure
+		/// names the line, what was expected there and the colour actually found, which a bare
+		/// Assert.True on the colour test cannot tell.
+		/// </summary>
+		private static void AssertLine(Bitmap bitmap, int col, int row, string expected, System.Func<Color, bool> matches)
+		{
+			Color found = bitmap.GetPixel(RightEdge(col), Middle(row));
+			Assert.True(matches(found), string.Format(
+				"Line right of column {0} in row {1} ({2}, {3}): expected {4}, found {5}",
+				col, row, RightEdge(col), Middle(row), expected, found));
+		}
 
 		[Fact]
 		public void MergeAndUnmerge()
@@ -43,9 +62,9 @@
 				Menu(form, "mnuMerge");
 				// Cells (1,1) to (2,2) are now one merged cell, so the line between columns 1 and
 				// 2 in row 2 lies inside it and is not drawn; unmerging brings it back.
-				Assert.False(GridLine(Render(form).GetPixel(RightEdge(1), Middle(2))));
+				AssertLine(Render(form), 1, 2, "no grid line inside the merged cell", NoGridLine);
 				Menu(form, "mnuUnmerge");
-				Assert.True(GridLine(Render(form).GetPixel(RightEdge(1), Middle(2))));
+				AssertLine(Render(form), 1, 2, "the gray grid line", GridLine);
 			}
 		}
 
@@ -105,13 +124,15 @@
 				Bitmap bitmap = Render(form);
 				// Black on the line inside the range and on its right edge, but gray at column 4,
 				// shows the borders stayed within columns 2 and 3.
-				Assert.True(Is(bitmap.GetPixel(RightEdge(2), Middle(2)), 0, 0, 0));
-				Assert.True(Is(bitmap.GetPixel(RightEdge(3), Middle(3)), 0, 0, 0));
-				Assert.True(GridLine(bitmap.GetPixel(RightEdge(4), Middle(3))));
+				AssertLine(bitmap, 2, 2, "a black border", Black);
+				AssertLine(bitmap, 3, 3, "a black border", Black);
+				AssertLine(bitmap, 4, 3, "the gray grid line", GridLine);
 				// Typing leaves (1,1) selected, so right alignment keeps its left part (x 22 to
 				// 49) free of dark pixels and puts the text in the right part.
 				Assert.Equal(0, Count(bitmap, new Rectangle(RightEdge(0) + 4, 25, 28, 12), Dark));
-				Assert.True(Count(bitmap, new Rectangle(RightEdge(0) + 34, 25, 26, 12), Dark) > 10);
+				var dark = Count(bitmap, new Rectangle(RightEdge(0) + 34, 25, 26, 12), Dark);
+				Assert.True(dark > 10, string.Format(
+					"Expected right-aligned text in the right part of (1,1), found {0} dark pixels", dark));
 			}
 		}
 
@@ -140,7 +161,7 @@
 				timer.Start();
 				Menu(form, "mnuGridProperties");
 				Assert.Same(grid, shown);
-				Assert.True(Is(Render(form).GetPixel(RightEdge(5), Middle(5)), 255, 0, 0));
+				AssertLine(Render(form), 5, 5, "the red grid colour", Red);
 			}
 		}
 	}
